The consumption list shows its article variants in no recognisable order, so finding one article or spotting the heaviest consumers means reading every row. Let the user choose the order among the display options: by article number, by description, or by total in either direction. Article number should be preselected, so the list is ordered even when nobody touches the option. Like the other options, the choice takes effect the next time the list is displayed. If a row is still highlighted after a rebuild, the control must report that row's article as the selected one.

The row order of this list is an accident at present. Fill_ListView collects one ArtikelObjekte per variant in artHashTable and then copies artHashTable.Values into hilfsartikellist. A Hashtable promises nothing about the order of its values, and the comment above that loop says outright that the order of the query result is lost. The virtual list asks for its rows by index, so whatever order hilfsartikellist has is what the user sees.

That is awkward for a screen about consumption. Someone looking for one article wants article numbers in sequence, and someone planning replenishment wants the large totals at the top. Someone hunting for slow movers wants the opposite end. None of these can be had today except by reading the whole list.

The simplest idea would be to stop losing the query order, for example by adding each new object to hilfsartikellist when it is first met. That only moves the decision to the query text, and whether that text orders its rows at all still has to be checked. It would also give one fixed order, which does not serve the person looking at totals. Ordering the finished objects in the control is the more dependable place, because the totals exist only once all the rows of a variant have been merged.

Sorting on a header click is the other obvious candidate. I decide against it for now. The list is a virtual one from another module, and how it treats header clicks itself would have to be checked first. The control also already has a group of display options that apply when the list is displayed, and an order choice fits that pattern. So I put a drop-down labelled Sortierung into gbAnzeigeoptionen, with four entries: Artikelnummer, Bezeichnung, Summe absteigend and Summe aufsteigend.

The entries are filled in the constructor after the remaining settings, through Sprachtools.Translate. Their positions correspond to the values of a small private enum, ListenSortierung, so the selected index can be cast directly. That coupling is fragile if someone later reorders one side only, so both places carry a comment. The drop-down uses the DropDownList style, which means the user can pick an entry but cannot type something that matches none.

The sort itself is a single call on hilfsartikellist after the copy loop and before ItemCount is set, so the view never asks for rows from a half-ordered list. ArrayList.Sort takes an IComparer, which suits the non-generic collections this code uses, and System.Collections is evidently available since Hashtable and ArrayList are in use. The comparer is a private nested class, because nothing outside the control has any use for it.

Ties need care. ArrayList.Sort is not stable, and equal totals are likely, especially small ones. Several variants can probably also share one article number, since the objects are keyed by VariantenID rather than by number. The comparer therefore falls back to the article number and then to ArtID. As ArtID comes from the same VariantenID that keys the table, no two different rows compare as equal, and the same data always yields the same order.

Take three variants as an example: number 200, Anker, total 6; number 100, Zange, total 2; number 1000, Bolzen, total 40. Under the present lines they appear in whatever sequence the Hashtable yields, with no way to influence it. Under the new lines the preselected order gives 100, 1000, 200, and Bezeichnung gives Anker, Bolzen, Zange, which is 200, 1000, 100. Summe absteigend gives 1000, 200, 100, and Summe aufsteigend gives exactly the reverse.

The first of those results shows a deliberate limit: article numbers are compared as text, so 1000 stands before 200. The value is read with GetString and may well contain letters in practice, so treating it as a number would need a rule for mixed values. string.Compare also copes with a missing description, placing it before the others rather than failing.

For the totals I compare SummenObjekt, the property behind the total column, through Comparer.Default. This way the order follows the very value the object reports as its total, instead of adding the period quantities up a second time in the comparer. Descending order swaps the two operands only for the total; the fallback to the article number still ascends, so equal totals read naturally in either direction.

There is one consequence that is easy to miss. SelekArtObj is documented as not being reset on a refill, and the highlight of a virtual list belongs to a position, not to an object. Suppose 100 is highlighted in the first row, the user picks Summe absteigend and displays the list again. If the highlight survives, it now sits on 1000, while selekArtObj would still hold 100. The form that hosts the control reads SelekArtObj after checking it for null, so it would go on with an article other than the highlighted one.

I therefore take the object at the first highlighted index once ItemCount is set and the list is redrawn. If nothing is highlighted, selekArtObj stays as it was, which keeps the documented behaviour for that case. The bounds check covers a refill that returns fewer rows than before, in case the view still reports an old position. Moving the highlight along with the article would be friendlier, but that depends on how the virtual list lets a selection be set, and I would rather not guess at it. The comment on SelekArtObj has to state the new rule.

For callers nothing changes in shape. The form calls Init and Anzeige as before, and an existing test calls Init on the control it takes from the form; neither has to know about the drop-down. If there is no current user, the constructor stops before the entries are filled, so the selected index stays at -1. The comparer would treat that value as article number order, because no case of the switch matches it.

A test should pin down the order for each of the four choices with a small set like the one above, including two variants with the same total and two with the same article number. It should also check that article number order applies when the option is left untouched, and that changing the choice has no effect until the list is displayed again. A further case should highlight a row, change the order, display the list again and confirm that SelekArtObj matches whatever row is highlighted then. The position of the drop-down at 472, 24 is worth a look on screen.

@@ -1,11 +1,12 @@
 /*
- * A Windows Forms control that asks for a number of months, an article range and a category, then
- * lists each article variant with its quantity per period. Init must run after construction,
- * because it binds the pickers to the current user and creates the VerbrauchDispo that holds the
- * filter values. Anzeige validates and copies the inputs through DatenAusDialog_Anzeige, rebuilds
- * the columns and calls Fill_ListView. Fill_ListView groups the query rows per variant into
- * hilfsartikellist. The virtual list view then asks QueryItem for each row by index, and a
- * selection stores that row's object in SelekArtObj.
+ * A Windows Forms control that asks for a number of months, an article range, a category and a
+ * sort order, then lists each article variant with its quantity per period. Init must run after
+ * construction, because it binds the pickers to the current user and creates the VerbrauchDispo
+ * that holds the filter values. Anzeige validates and copies the inputs through
+ * DatenAusDialog_Anzeige, rebuilds the columns and calls Fill_ListView. Fill_ListView groups the
+ * query rows per variant into hilfsartikellist and sorts them in the chosen order. The virtual
+ * list view then asks QueryItem for each row by index, and a selection stores that row's object
+ * in SelekArtObj.
  */
 using System;
 using System.Drawing;
@@ -60,12 +61,26 @@
 		private ArtikelObjekte selekArtObj;
 		private WindowsControlLibrary.FenvitoLabel laMonat;
 		private WindowsControlLibrary.FenvitoEinrichtung meine_fenvitoEinrichtung;
+		private WindowsControlLibrary.FenvitoLabel laSortierung;
+		private System.Windows.Forms.ComboBox cbSortierung;
+
+		/// <summary>
+		/// The row orders offered in cbSortierung. The values are the positions of the entries, so
+		/// they must match the order in which the constructor adds them.
+		/// </summary>
+		private enum ListenSortierung {
+			Artikelnummer = 0,
+			Bezeichnung = 1,
+			SummeAbsteigend = 2,
+			SummeAufsteigend = 3
+		}
 		#endregion
 
 		#region Eigenschaften
 		/// <summary>
-		/// Returns the object of the last selected row; it is null until a row is selected and is
-		/// not reset when the list is refilled.
+		/// Returns the object of the last selected row; it is null until a row is selected. When
+		/// the list is refilled it follows the row that is still highlighted; without a
+		/// highlighted row it is not reset.
 		/// </summary>
 		public ArtikelObjekte SelekArtObj {
 			get {
@@ -91,6 +106,13 @@
 			hilfsartikellist = new ArrayList();
 
 			meine_fenvitoEinrichtung = FenvitoEinrichtung.GetEinrichtung();
+
+			// The entries must be added in the order of the ListenSortierung values.
+			this.cbSortierung.Items.Add(Sprachtools.Translate("Artikelnummer"));
+			this.cbSortierung.Items.Add(Sprachtools.Translate("Bezeichnung"));
+			this.cbSortierung.Items.Add(Sprachtools.Translate("Summe absteigend"));
+			this.cbSortierung.Items.Add(Sprachtools.Translate("Summe aufsteigend"));
+			this.cbSortierung.SelectedIndex = (int)ListenSortierung.Artikelnummer;
 		}
 
 		/// <summary>
@@ -131,6 +153,8 @@
 			this.chGesamtsumme = new System.Windows.Forms.ColumnHeader();
 			this.chEinheit = new System.Windows.Forms.ColumnHeader();
 			this.gbAnzeigeoptionen = new System.Windows.Forms.GroupBox();
+			this.laSortierung = new WindowsControlLibrary.FenvitoLabel();
+			this.cbSortierung = new System.Windows.Forms.ComboBox();
 			this.laMonat = new WindowsControlLibrary.FenvitoLabel();
 			this.tbAnzPeriode = new WindowsControlLibrary.IntegerTextBox();
 			this.laAnzPeriode = new WindowsControlLibrary.FenvitoLabel();
@@ -195,6 +219,8 @@
 			// 
 			this.gbAnzeigeoptionen.Anchor = ((System.Windows.Forms.AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
 				| AnchorStyles.Right)));
+			this.gbAnzeigeoptionen.Controls.Add(this.cbSortierung);
+			this.gbAnzeigeoptionen.Controls.Add(this.laSortierung);
 			this.gbAnzeigeoptionen.Controls.Add(this.laMonat);
 			this.gbAnzeigeoptionen.Controls.Add(this.tbAnzPeriode);
 			this.gbAnzeigeoptionen.Controls.Add(this.laAnzPeriode);
@@ -218,6 +244,22 @@
 			this.laMonat.Size = new System.Drawing.Size(56, 23);
 			this.laMonat.TabIndex = 9;
 			this.laMonat.Text = "Monat(e)";
+			// 
+			// laSortierung
+			// 
+			this.laSortierung.Location = new System.Drawing.Point(408, 24);
+			this.laSortierung.Name = "laSortierung";
+			this.laSortierung.Size = new System.Drawing.Size(64, 23);
+			this.laSortierung.TabIndex = 10;
+			this.laSortierung.Text = "Sortierung";
+			// 
+			// cbSortierung
+			// 
+			this.cbSortierung.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbSortierung.Location = new System.Drawing.Point(472, 24);
+			this.cbSortierung.Name = "cbSortierung";
+			this.cbSortierung.Size = new System.Drawing.Size(160, 21);
+			this.cbSortierung.TabIndex = 11;
 			// 
 			// tbAnzPeriode
 			// 
@@ -427,15 +469,24 @@
 						tempArtObj.PeriodenMengenObjekt[i] += artikelreader.GetDecimal("MengePeriode");
 				}
 
-				// Row order follows the Hashtable's enumeration, not the order of the query
-				// result.
+				// The Hashtable enumerates in no useful order, so the rows are sorted afterwards
+				// in the order chosen in cbSortierung.
 				foreach (ArtikelObjekte aR in artHashTable.Values) {
 					this.hilfsartikellist.Add(aR);
 				}
+				this.hilfsartikellist.Sort(new ArtikelObjekteComparer((ListenSortierung)this.cbSortierung.SelectedIndex));
 				// The virtual list requests exactly this many rows from QueryItem, and Refresh
 				// redraws the visible ones.
 				this.lvAnzeigeBedarf.ItemCount = this.hilfsartikellist.Count;
 				this.lvAnzeigeBedarf.Refresh();
+
+				// A highlight belongs to a row position, and another article may stand there after
+				// sorting; the selected object has to match what the user sees.
+				if (this.lvAnzeigeBedarf.SelectedIndices.Count > 0) {
+					int index = this.lvAnzeigeBedarf.SelectedIndices[0];
+					if (index < this.hilfsartikellist.Count)
+						this.selekArtObj = (ArtikelObjekte)this.hilfsartikellist[index];
+				}
 			}
 		}
 
@@ -470,6 +521,45 @@
 		}
 		#endregion
 
+		#region Sortierung
+		/// <summary>
+		/// Compares two ArtikelObjekte by the chosen order. Equal rows are ordered by article
+		/// number and then by ArtID, because ArrayList.Sort is not stable.
+		/// </summary>
+		private class ArtikelObjekteComparer : IComparer {
+			private ListenSortierung sortierung;
+
+			public ArtikelObjekteComparer(ListenSortierung sortierung) {
+				this.sortierung = sortierung;
+			}
+
+			public int Compare(object x, object y) {
+				ArtikelObjekte artikel1 = (ArtikelObjekte)x;
+				ArtikelObjekte artikel2 = (ArtikelObjekte)y;
+				int ergebnis = 0;
+
+				// The article number needs no case of its own, it is the fallback below.
+				switch (this.sortierung) {
+					case ListenSortierung.Bezeichnung:
+						ergebnis = string.Compare(artikel1.BezObjekt, artikel2.BezObjekt);
+						break;
+					case ListenSortierung.SummeAbsteigend:
+						ergebnis = Comparer.Default.Compare(artikel2.SummenObjekt, artikel1.SummenObjekt);
+						break;
+					case ListenSortierung.SummeAufsteigend:
+						ergebnis = Comparer.Default.Compare(artikel1.SummenObjekt, artikel2.SummenObjekt);
+						break;
+				}
+
+				if (ergebnis == 0)
+					ergebnis = string.Compare(artikel1.NummerObjekt, artikel2.NummerObjekt);
+				if (ergebnis == 0)
+					ergebnis = artikel1.ArtID.CompareTo(artikel2.ArtID);
+				return ergebnis;
+			}
+		}
+		#endregion
+
 	} // END
 
 
